In the external configuration record and in the activity download request and response, every field's tag is a bare number typed once for reading and again for writing. Nothing ties the two together, so a slip in one place still compiles and silently loses or misplaces a field. The request and response also number the same fields differently, which makes such a slip easy. Each field's tag should be stated once per struct under a readable name, with reading and writing both relying on it. The serialized format, the property names and the defaults must stay exactly as they are.

All three structs follow the same pattern. ReadFrom assigns each property from a Read call that carries a tag number, and WriteTo passes the same property with a tag number typed a second time. In ExternalConfigInfo that is seven fields on tags 0 through 6, in DownloadActivityReq four on 0 through 3, and in DownloadActivityRsp five on 0 through 4. So sixteen facts about the format are stated thirty-two times.

The weakness is that the two statements of each fact are independent. The comment on ExternalConfigInfo's ReadFrom already warns that a field is only read correctly when its tag matches the one in WriteTo, but only the reader's eye enforces that. The compiler cannot help, because any small integer is a valid argument in that position, and with every read marked as not required a wrong tag is unlikely to be reported as a missing field.

The download pair makes it worse. sTaskGuid is tag 0 in the request and tag 1 in the response, and vDownloadUrl is tag 1 in the request and tag 3 in the response. Someone who copies a line from one struct to the other gets code that looks right and compiles, with a number that belongs to the other layout. A bare 1 next to vDownloadUrl gives no hint about which layout it comes from.

I want each tag declared once inside the struct that owns it, with both methods referring to that declaration. Private constants at the top of each class do this. A name like TagDownloadUrl then means 1 inside the request and 3 inside the response, and since each constant is private to its class, neither struct can pick up the other's number by accident. A line copied between the two takes on the right tag by itself, as long as both structs have the field.

The constants have to be const int, not static readonly fields. The present calls pass integer literals, and I have not checked which parameter type the stream classes declare for the tag. A const int is a constant expression, so it converts to a narrower integer type under the same rule as the literal it replaces, and the same overloads are chosen. A static readonly int would lose that conversion and might not compile.

I considered one shared set of tag names for the request and the response, since they have sTaskGuid and vDownloadUrl in common. That is wrong here, because the common fields have different numbers, and a shared name would need a prefix per message and would bring back the mix-up I want to prevent. An enum is no better: it would need a cast at every call, which is more noise than the number it replaces. A table of fields walked by a generic loop would hide the differences between individual calls, and those differences matter.

Those differences are the part that needs care. In ExternalConfigInfo the strings are written with an extra false, while lUid and iTokenType are written with only a value and a tag. In the request, sSavePath is written with true as its third argument and the other two strings with false, and vDownloadUrl has no third argument. In the response, iSucceed and vDownloadUrl are the two written without one. Only the tag argument changes in each call; the flags, the string and list casts in the download structs and the order of the calls all stay as they are.

Take a response with iSucceed 1, sTaskGuid "a1" and sZipPath "out.zip". Today WriteTo passes 1 with tag 0, "a1" with tag 1 and "out.zip" with tag 4, and ReadFrom asks for those fields at 0, 1 and 4. With the constants, TagSucceed is 0, TagTaskGuid is 1 and TagZipPath is 4, so both methods pass the very same arguments. Data saved or sent by either version is therefore readable by the other.

Now take a slip. Suppose someone renumbers sMessage in the response's WriteTo from 2 to 5 and forgets ReadFrom. Under the present lines the text goes out at 5 while the reader still asks for 2, so the message does not arrive where it is expected. Under the new lines the only number to touch is TagMessage, and the two methods move together. Renumbering would still break peers on the old layout, which is why the header comment should say that these values are part of the stored format and must not change.

That limit deserves to be plain: a single declaration guarantees that the two methods agree, but not that the number is right. If TagMid and TagUa were swapped in their declarations, an instance would still round-trip perfectly through its own WriteTo and ReadFrom, while data from any other program would land in the wrong properties. So the values have to be copied carefully from the present calls, and a round-trip test alone is not enough.

A useful test writes a stream by hand with literal tag numbers and distinct values per field, then calls ReadFrom and checks every property. For ExternalConfigInfo, that means different strings at 0, 1, 2, 3 and 5, a long at 4 and an int at 6. The opposite direction matters too: fill a struct, call WriteTo and read the fields back at literal tags. The request and response each need their own case, with attention to sTaskGuid and vDownloadUrl, where the layouts diverge.

Nothing changes for callers. The properties keep their names, types and initial values, including the null starts in the download structs and the empty sFileMd5, and the constants are private, so they add nothing to the public surface. The existing comments on tag ranges and on the two differing layouts remain true, because the numbers they mention are still the numbers in use. Only the header comment needs an addition, to tell the next person where tags live and why their values are fixed.

@@ -3,6 +3,8 @@
  * response of an activity download. Each struct pairs ReadFrom and WriteTo on the same tag
  * numbers, so a value written by one side can be read back field by field. All reads pass false as
  * the third argument, which marks every tag as not required.
+ * Each struct declares its tags once as private constants. Their values are part of the serialized
+ * format and must not change.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -15,6 +17,14 @@
     /// </summary>
     public class ExternalConfigInfo : JceStruct
     {
+        private const int TagConfig = 0;
+        private const int TagMid = 1;
+        private const int TagUa = 2;
+        private const int TagReportUrl = 3;
+        private const int TagUid = 4;
+        private const int TagToken = 5;
+        private const int TagTokenType = 6;
+
         public string sConfig { get; set; } = "";
         public string sMid { get; set; } = "";
         public string sUa { get; set; } = "";
@@ -29,25 +39,25 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sConfig = _is.Read(sConfig, 0, false);
-            this.sMid = _is.Read(sMid, 1, false);
-            this.sUa = _is.Read(sUa, 2, false);
-            this.sReportUrl = _is.Read(sReportUrl, 3, false);
-            this.lUid = _is.Read(lUid, 4, false);
-            this.sToken = _is.Read(sToken, 5, false);
-            this.iTokenType = _is.Read(iTokenType, 6, false);
+            this.sConfig = _is.Read(sConfig, TagConfig, false);
+            this.sMid = _is.Read(sMid, TagMid, false);
+            this.sUa = _is.Read(sUa, TagUa, false);
+            this.sReportUrl = _is.Read(sReportUrl, TagReportUrl, false);
+            this.lUid = _is.Read(lUid, TagUid, false);
+            this.sToken = _is.Read(sToken, TagToken, false);
+            this.iTokenType = _is.Read(iTokenType, TagTokenType, false);
         }
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sConfig, 0, false);
-            _os.Write(sMid, 1, false);
-            _os.Write(sUa, 2, false);
-            _os.Write(sReportUrl, 3, false);
+            _os.Write(sConfig, TagConfig, false);
+            _os.Write(sMid, TagMid, false);
+            _os.Write(sUa, TagUa, false);
+            _os.Write(sReportUrl, TagReportUrl, false);
             // Numeric fields are written with only a value and a tag. String fields carry an extra
             // false argument.
-            _os.Write(lUid, 4);
-            _os.Write(sToken, 5, false);
-            _os.Write(iTokenType, 6);
+            _os.Write(lUid, TagUid);
+            _os.Write(sToken, TagToken, false);
+            _os.Write(iTokenType, TagTokenType);
         }
     }
 }
@@ -60,24 +70,29 @@
     /// </summary>
     public class DownloadActivityReq : JceStruct
     {
+        private const int TagTaskGuid = 0;
+        private const int TagDownloadUrl = 1;
+        private const int TagSavePath = 2;
+        private const int TagFileMd5 = 3;
+
         public string sTaskGuid { get; set; }
         public List<string> vDownloadUrl { get; set; }
         public string sSavePath { get; set; }
         public string sFileMd5 { get; set; } = "";
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sTaskGuid = (string)_is.Read(this.sTaskGuid, 0, false);
-            this.vDownloadUrl = (List<string>)_is.Read(this.vDownloadUrl, 1, false);
-            this.sSavePath = (string)_is.Read(this.sSavePath, 2, false);
-            this.sFileMd5 = (string)_is.Read(this.sFileMd5, 3, false);
+            this.sTaskGuid = (string)_is.Read(this.sTaskGuid, TagTaskGuid, false);
+            this.vDownloadUrl = (List<string>)_is.Read(this.vDownloadUrl, TagDownloadUrl, false);
+            this.sSavePath = (string)_is.Read(this.sSavePath, TagSavePath, false);
+            this.sFileMd5 = (string)_is.Read(this.sFileMd5, TagFileMd5, false);
         }
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sTaskGuid, 0, false);
-            _os.Write(vDownloadUrl, 1);
+            _os.Write(sTaskGuid, TagTaskGuid, false);
+            _os.Write(vDownloadUrl, TagDownloadUrl);
             // sSavePath is the only string in this file written with true as the third argument.
-            _os.Write(sSavePath, 2, true);
-            _os.Write(sFileMd5, 3, false);
+            _os.Write(sSavePath, TagSavePath, true);
+            _os.Write(sFileMd5, TagFileMd5, false);
         }
     }
 
@@ -88,6 +103,12 @@
     /// </summary>
     public class DownloadActivityRsp : JceStruct
     {
+        private const int TagSucceed = 0;
+        private const int TagTaskGuid = 1;
+        private const int TagMessage = 2;
+        private const int TagDownloadUrl = 3;
+        private const int TagZipPath = 4;
+
         public int iSucceed { get; set; }
         public string sTaskGuid { get; set; }
         public string sMessage { get; set; }
@@ -95,19 +116,19 @@
         public string sZipPath { get; set; }
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iSucceed = _is.Read(this.iSucceed, 0, false);
-            this.sTaskGuid = (string)_is.Read(this.sTaskGuid, 1, false);
-            this.sMessage = (string)_is.Read(this.sMessage, 2, false);
-            this.vDownloadUrl = (List<string>)_is.Read(this.vDownloadUrl, 3, false);
-            this.sZipPath = (string)_is.Read(this.sZipPath, 4, false);
+            this.iSucceed = _is.Read(this.iSucceed, TagSucceed, false);
+            this.sTaskGuid = (string)_is.Read(this.sTaskGuid, TagTaskGuid, false);
+            this.sMessage = (string)_is.Read(this.sMessage, TagMessage, false);
+            this.vDownloadUrl = (List<string>)_is.Read(this.vDownloadUrl, TagDownloadUrl, false);
+            this.sZipPath = (string)_is.Read(this.sZipPath, TagZipPath, false);
         }
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iSucceed, 0);
-            _os.Write(sTaskGuid, 1, false);
-            _os.Write(sMessage, 2, false);
-            _os.Write(vDownloadUrl, 3);
-            _os.Write(sZipPath, 4, false);
+            _os.Write(iSucceed, TagSucceed);
+            _os.Write(sTaskGuid, TagTaskGuid, false);
+            _os.Write(sMessage, TagMessage, false);
+            _os.Write(vDownloadUrl, TagDownloadUrl);
+            _os.Write(sZipPath, TagZipPath, false);
         }
     }
 }
